The hit grid lists the library and peak retention times, but the reader has to subtract them by hand, although retention index already gets delta columns. Show the signed (library minus peak) and absolute retention time difference, with no number when either time is missing.

A hit exposes the library retention time through LibRt, and right after it comes the delta retention index column, with an absolute counterpart further down. Nothing compares the retention times themselves. With a library time of 12.500 and a peak time of 12.525, the grid today offers just those two values, and the user has to work out that the peak elutes 0.025 later. That matters most for an entry that has a retention time but no usable index, where the index delta is of little help.

I add two read-only columns, DRT and ART, as computed properties on the hit. The signed one is LibRt minus PeakRt, so the example gives about -0.025 and the absolute one 0.025. I could store the difference, but it would have to be kept in step with both the peak and the library entry. A computed value cannot go stale, and without a TsvAttribute it should stay out of the saved data. The absolute column earns its place because sorting on a signed difference puts large negative deviations at one end instead of the closest hits first.

The edge case is a missing time. LibRt is formatted with "0.000;#;#", so a zero shows as blank, which tells me zero means no value. Plain subtraction with a library time of 0 and a peak time of 12.525 would give -12.525, a deviation that does not exist. I return double.NaN when either time is zero or below, and Math.Abs passes NaN through to the absolute column. I also avoid the three-section pattern of the absolute index column, "0;#;0", because its negative section has no minus sign and would hide the direction. Plain "0.000" keeps it.

Tests should pin down the sign in both directions, equal times giving 0, and NaN in both properties when either time is 0. The grid probably picks columns up from their attributes, and I still have to check how it renders NaN. Peak copies named values such as RiDelta from its hit, so it is unaffected by two more properties.

@@ -282,6 +282,16 @@
         [GridReadOnly]
         public double LibRt => LibEntry.Rt;
 
+        /// <summary>
+        /// Library minus peak retention time, so a peak that elutes late gives a negative value.
+        /// NaN when either time is missing, that is zero or below.
+        /// </summary>
+        [GridColumn("DRT")]
+        [GridToolTip("Delta retention time")]
+        [GridFormat("0.000")]
+        [GridReadOnly]
+        public double RtDelta => LibRt <= 0 || PeakRt <= 0 ? double.NaN : LibRt - PeakRt;
+
         [GridColumn("DRI")]
         [GridToolTip("Delta retention index")]
         [GridFormat("0;#;0")]
@@ -293,6 +303,12 @@
         [GridFormat("0;#;0")]
         [GridReadOnly]
         public double RiDeltaAbs => Math.Abs(RiDelta);
+
+        [GridColumn("ART")]
+        [GridToolTip("Absolute delta retention time")]
+        [GridFormat("0.000")]
+        [GridReadOnly]
+        public double RtDeltaAbs => Math.Abs(RtDelta);
 
         [GridColumn("MRI")]
         [GridToolTip("Match retention index")]
